The annotation toolbar treats the eraser as just another tool. Once someone switches to it to fix a stroke, the tool they were drawing with is forgotten, and they have to find and pick it again by hand. Give the toolbar's view model an on/off eraser state that a view can bind a toggle to. Switching it on selects the eraser; switching it off goes back to whatever was selected before. It must stay correct however the eraser is chosen or left, including when the measure manager changes the tool. If no eraser is offered, the current tool stays selected.

The selection lives in one field, `_selectedToolItem`, and each change simply overwrites it. The `SelectedToolItem` setter stores the new entry, pushes its `ToolItem` to the manager and notifies. The handler for the manager's change event looks up the matching entry, stores that and notifies. Neither keeps the entry that is being replaced, so after a switch to the eraser nothing here can say what the user was drawing with.

The eraser is the one entry where this hurts, because it is normally a detour: draw an arrow, rub something out, carry on with arrows. I want a bindable boolean, `IsErasing`, that is true while the selected entry is an `AnnotationEraserToolItemViewModel`. Setting it to true selects the eraser, and setting it to false selects the entry that was active when the eraser was entered. A property suits the class better than a pair of methods, since a toggle button can bind to it both ways and it sits naturally beside `SelectedToolItem`.

The tempting shortcut is to remember the old entry only inside the `IsErasing` setter. That fails as soon as the eraser is picked from the ordinary tool list or set through the manager: the toggle would show as on, yet switching it off would lead to nothing or to a stale entry. So the recording belongs where the field is written. Both writers go through one small method, `ChangeSelection`, which saves the outgoing entry when the incoming one is an eraser and the outgoing one is not.

That last condition matters because the setter and the handler can nest. If the manager raises its event while the setter is assigning `CurrentDicomToolItem`, the handler runs with the eraser already in the field. Saving unconditionally would record the eraser as its own predecessor, and switching off would then land on the eraser again. Checking that we are not already erasing makes the second pass harmless. The handler still bypasses the property setter, so the exchange cannot loop, but its comment speaks of writing the backing field directly and has to be reworded.

Take arrow, then eraser, then back. Today, assigning the eraser entry to `SelectedToolItem` leaves the field holding the eraser, and the arrow entry survives only in the tool list. With the new lines the same assignment stores the arrow entry in `_toolItemBeforeEraser`, and `IsErasing` reads true. Setting `IsErasing` to false then assigns the arrow entry to `SelectedToolItem`, which pushes the arrow's `ToolItem` to the manager exactly as a click on the arrow does.

Now start with nothing selected. Setting `IsErasing` to true selects the eraser and records null; setting it to false assigns null, which clears the manager's tool as a null selection already does. I think that is right: off means back to how things were, not to some tool from long ago. For the same reason I keep the entry from the latest switch into the eraser rather than a longer history. If the manager's tool matches no entry here, the selection is null too, so leaving the eraser clears the tool instead of restoring that outside one; this class can only return to entries it holds.

Switching on needs an eraser entry to select. I keep a reference to it where the eraser case builds its view model, which saves searching the collection on each toggle. If the manager offers no eraser, that reference stays null, and assigning it blindly would clear the user's current tool. In that case the setter leaves the selection alone and only raises a notification for `IsErasing`, so that a bound toggle re-reads the value and drops back to off. Setting the property to the value it already has does nothing at all.

Notifications have to cover both properties. `IsErasing` is derived from the selection, so it can change whenever `SelectedToolItem` does, and I raise the two together from both writers, with `SelectedToolItem` first as before. A listener therefore sees one extra property name per selection change, sometimes with the value unchanged, which bindings tolerate. One thing to check is that the expression-based `OnPropertyChanged` accepts a `bool` property; it is probably generic, but the calls here so far only pass a reference-typed one.

For existing users little moves. Another view model creates this one through its parameterless constructor and exposes it as a property, and that keeps working unchanged. Selecting an entry still reaches the manager under the same guard and in the same order: field first, then manager, then notification. A view gains nothing until it binds a toggle to the new property, which is separate work.

Tests should use a manager double that raises its change event from the `CurrentDicomToolItem` setter, since that nesting is the risky part. They should pin down arrow to eraser and back through `IsErasing`, the same trip with the eraser entered through `SelectedToolItem`, and again with it entered from the manager. Starting from no selection should end with a null tool. Going from the eraser to text by hand should make `IsErasing` false with text still selected. With no eraser offered, setting it to true should leave the manager's tool untouched and still raise the notification.

@@ -3,7 +3,8 @@
  * tool. InitData wraps each tool item the manager offers in the view model for its type. Setting
  * SelectedToolItem pushes the wrapped tool to the manager's CurrentDicomToolItem. The manager's
  * CurrentDicomToolItemChanged event pulls the matching entry back. It also owns the template
- * picker for stroke and color choices.
+ * picker for stroke and color choices. IsErasing switches the eraser on and off, and switching it
+ * off returns to the entry that was selected before the eraser.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
     {
         private readonly IDicomMeasureManager _dicomMeasureManager;
         private AnnotationToolItemViewModel _selectedToolItem;
+        // Stays null when the manager offers no eraser.
+        private AnnotationToolItemViewModel _eraserToolItem;
+        // The selection at the latest switch into the eraser; null if nothing was selected then.
+        private AnnotationToolItemViewModel _toolItemBeforeEraser;
         public ObservableCollection<AnnotationToolItemViewModel> ToolItems { get; }
         public AnnotationToolTemplatePickerViewModel TemplatePicker { get; }
 
@@ -31,10 +36,39 @@
                 // manager.
                 if (_selectedToolItem != value)
                 {
-                    _selectedToolItem = value;
+                    ChangeSelection(value);
                     // A null selection clears the manager's current tool.
                     _dicomMeasureManager.CurrentDicomToolItem = value?.ToolItem;
-                    OnPropertyChanged(()=> SelectedToolItem);
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
+        // Two-way state for an eraser toggle. It follows the selection, so it is also right when the
+        // eraser is chosen or left by another route than this setter.
+        public bool IsErasing
+        {
+            get { return _selectedToolItem is AnnotationEraserToolItemViewModel; }
+            set
+            {
+                if (IsErasing == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    SelectedToolItem = _toolItemBeforeEraser;
+                }
+                else if (_eraserToolItem != null)
+                {
+                    SelectedToolItem = _eraserToolItem;
+                }
+                else
+                {
+                    // Without an eraser the current tool stays, and a bound toggle falls back to
+                    // off.
+                    OnPropertyChanged(()=> IsErasing);
                 }
             }
         }
@@ -53,11 +87,11 @@
         private void OnCurrentDicomToolItemChanged(object sender , EventArgs e)
         {
             // If the manager raises its change event in response to the setter, this handler
-            // writes the backing field and not the setter, so the exchange does not loop. A tool
+            // uses ChangeSelection and not the setter, so the exchange does not loop. A tool
             // with no matching entry, or a null tool, leaves the selection null.
             var toolItem = ToolItems.FirstOrDefault(v => v.ToolItem == _dicomMeasureManager.CurrentDicomToolItem);
-            _selectedToolItem = toolItem;
-            OnPropertyChanged(()=> SelectedToolItem);
+            ChangeSelection(toolItem);
+            NotifySelectionChanged();
         }
 
         private void InitData()
@@ -78,10 +112,28 @@
                         ToolItems.Add(new AnnotationTextToolItemViewModel(text));
                         break;
                     case AnnotationEraserToolItem eraser:
-                        ToolItems.Add(new AnnotationEraserToolItemViewModel(eraser));
+                        _eraserToolItem = new AnnotationEraserToolItemViewModel(eraser);
+                        ToolItems.Add(_eraserToolItem);
                         break;
                 }
             }
+        }
+
+        private void ChangeSelection(AnnotationToolItemViewModel toolItem)
+        {
+            // Only the step into the eraser is recorded. The manager's event can bring the same
+            // eraser here a second time, and that must not overwrite the entry to return to.
+            if (toolItem is AnnotationEraserToolItemViewModel && !IsErasing)
+            {
+                _toolItemBeforeEraser = _selectedToolItem;
+            }
+            _selectedToolItem = toolItem;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(()=> SelectedToolItem);
+            OnPropertyChanged(()=> IsErasing);
         }
 
         protected override void DoDispose()
